The outline effect always renders its intermediate image at the full size of the camera image, every frame. On high-resolution displays that makes a flat helper image as expensive to fill as the picture itself, and nobody can trade outline sharpness for speed.

Let the size of that image be lowered relative to the camera image in the inspector, and limited to a maximum height in pixels, with the stricter of the two winning. A settings menu should be able to change the relative size at runtime through a `MaskScale` property. Existing scenes must keep rendering at full size.

The temporary texture is requested with `source.width` and `source.height`, so its size follows the camera image exactly and nothing in the component can influence it. The serialized fields around `outlineColor` cover shaders and colour, and none of them concerns resolution. For a 1920x1080 source that means 2,073,600 texels each frame, and for 3840x2160 it means 8,294,400. This image only holds the objects on `outlineLayer` against a black background, so it can probably tolerate a lower resolution far better than the scene image can.

I want two controls because they answer different needs. A relative scale suits a quality setting: half size is half size on any display. A height limit suits a project that is fine at 1080 lines but should not pay four times as much on a 4K screen. Multiplying the two would be hard to predict, so I take the smaller of the configured scale and the ratio of the limit to the source height. Using one common factor for both axes also keeps the proportions of the source, which two independent limits would not.

The calculation belongs in a small helper that takes the source dimensions and returns a `Vector2Int`, leaving `OnRenderImage` with one extra line. I considered a plain integer divisor, as many downsampling effects use, but it offers only coarse steps and cannot express the height limit. Dropping the temporary texture and drawing straight to the destination is no alternative either, since the outline shader needs the separate image as its input.

With a source of 1920x1080 the present code requests 1920x1080 whatever the user would prefer. With a scale of 0.5 and no limit, the new code requests 960x540, which is 518,400 texels, a quarter of the work. With a source of 3840x2160, a scale of 1 and a limit of 1080, the ratio is 0.5 and the request becomes 1920x1080. On a 1920x1080 source the same limit gives a ratio of 1, so nothing is reduced. The limit can therefore never enlarge the image, because the scale itself ends at 1.

Defaults matter here, since the component is already placed in scenes. The scale starts at 1 and the limit at 0, which I treat as no limit, as I do any negative number. Multiplying the dimensions by 1 and rounding returns the same integers, so the requested size is what it is today, with the same depth argument and `ARGB32` format. `MaskScale` clamps what a script assigns to the range from 0.1 to 1, the same range the inspector slider enforces. The height limit may push the effective factor below 0.1, which I accept because it is an explicit request, and each dimension is kept at one pixel or more.

Fractional sizes need rounding: 1366x768 at 0.3 gives 410x230, so the proportions shift by a fraction of a texel. I leave the helper camera's aspect alone, because it is copied from the attached camera and then probably follows its target texture; forcing a value could alter the framing for cameras with a partial viewport. The visible cost of a small image is softer or blockier outlines. If the outline shader measures its thickness in texels of its input, which is probable but still has to be checked, lines also grow wider as the scale drops, and the tooltip should warn about that.

The comment saying the temporary texture has the source size becomes false and has to speak of the mask size instead, and the class summary should mention that the size can be lowered. A test should pin down the full-size default, the half-scale case, the limit both above and below the source height, the rounding example, and the clamping of `MaskScale` for values such as 0 and 2. Because the component runs in edit mode, moving the slider and comparing outlines is a useful manual check too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Renders the outline layer in black-backed form through a hidden camera, then blits the
-    /// result through the outline shader onto the screen.
+    /// result through the outline shader onto the screen. The size of that intermediate image, the
+    /// mask, can be lowered to save fill rate at the cost of coarser outlines.
     /// </summary>
     [ExecuteInEditMode]
     public class OutlineEffect : MonoBehaviour
@@ -15,8 +16,26 @@
         [SerializeField] private Shader             outlineEffectShader;
         [SerializeField] private Color              outlineColor;
 
+        private const float MinMaskScale = 0.1f;
+
+        [Header("Mask Resolution")]
+        [Tooltip("Mask size relative to the camera image. Lower is cheaper, but outlines get coarser and may get wider.")]
+        [Range(MinMaskScale, 1f)]
+        [SerializeField] private float              maskScale = 1f;
+        [Tooltip("Largest mask height in pixels. Zero means no limit.")]
+        [SerializeField] private int                maxMaskHeight = 0;
+
         private UnityEngine.Camera tempCamera;
         private Material           outlineEffectMaterial;
+
+        /// <summary>
+        /// Size of the mask relative to the camera image, from 0.1 up to 1 (full size).
+        /// </summary>
+        public float MaskScale
+        {
+            get { return maskScale; }
+            set { maskScale = Mathf.Clamp(value, MinMaskScale, 1f); }
+        }
 
         private void Start()
         {
@@ -35,6 +54,21 @@
             if (outlineEffectMaterial != null) DestroyImmediate(outlineEffectMaterial);
         }
         
+        /// <summary>
+        /// Returns the mask size for a camera image of the given size. The stricter of the relative
+        /// scale and the height limit applies to both axes, so the proportions are kept.
+        /// </summary>
+        private Vector2Int GetMaskSize(int sourceWidth, int sourceHeight)
+        {
+            float scale = maskScale;
+            if (maxMaskHeight > 0) scale = Mathf.Min(scale, (float)maxMaskHeight / sourceHeight);
+
+            // Strong reduction must not round a dimension down to zero.
+            int width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+            return new Vector2Int(width, height);
+        }
+
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             // copy camera
@@ -47,8 +81,9 @@
             tempCamera.cullingMask = outlineLayer;
 
             // create temp render texture
-            RenderTexture tempRendertexture = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32);
-            // A temporary texture at the source size is taken every frame and given back after the blit.
+            Vector2Int maskSize = GetMaskSize(source.width, source.height);
+            RenderTexture tempRendertexture = RenderTexture.GetTemporary(maskSize.x, maskSize.y, 0, RenderTextureFormat.ARGB32);
+            // A temporary texture at the mask size is taken every frame and given back after the blit.
             tempRendertexture.Create();
             
             // render with profided shader
